Disconnecting does not undo everything that connecting sets up. The scope link is opened when a scope is in use, but a disconnect never closes it, and the scope's module key is left registered. A connect that breaks partway is worse: the links it opened stay open and the keys stay registered, with nothing connected. Disconnect should release the scope along with the other instruments. A connect that fails after it has started on the links should leave everything disconnected, and the caller should still get the original exception. A missing required module must still abort before any link is touched.

Connecting and disconnecting are meant to mirror each other, and they don't. On the connect side, when the WithoutScope parameter reads "0", a link named "Scope" is requested next to "No.1", and a key is stored for ModType.SCOPE next to the one for MEASUREMENT. On the disconnect side, the links closed are "No.1", "No.2" and "No.3", and the keys reset are PPG, PPG2, ED, JITTER, ED_I2, SYNTHE and MEASUREMENT. The scope appears in neither list.

The second gap is in ConnectExecute. It runs the selection check, opens the links, registers keys, runs the custom hook and then sets the connected flag, all in a straight line. If the hook throws, the flag is never set by this run, but the links opened two steps earlier and the keys stored one step earlier remain. The model then says one thing and the instruments another, and nothing in this method cleans up.

Both gaps share a cause: what a connect holds is never written down in one place. The disconnect code is a hand-kept list that has drifted from the connect code. If I only added two scope lines to the disconnect and copied the whole list again for the failure case, I would have a third list to drift. So I want the link names and the registered module types each held once, in static arrays, with the ordinary disconnect and the undo of a failed connect both reading them.

Take a connect with WithoutScope at "0" and unit 1 enabled, followed by a disconnect. Under the present lines "No.1" and "Scope" are opened, then "No.1", "No.2" and "No.3" are closed. "Scope" stays open and the SCOPE key keeps whatever ScopeSelect resolved to. Under the new lines the loop closes "No.1", "No.2", "No.3" and "Scope" in that order, and the reset loop sets SCOPE to ConnectKey.NONE after the other types.

Now take the same settings with the hook throwing an InvalidOperationException. Today that exception leaves ConnectExecute with "No.1" and "Scope" still open and every registered key still in place. With the new lines the exception is caught, the flag is cleared, the four links are closed, the keys are reset, and a bare throw passes on the same InvalidOperationException. The caller sees the same type and message, but the instruments are released.

The selection check stays outside the protected block on purpose. It runs before any link is touched, and a missing module there should not tear down a session that was working a moment ago. A user who reconnects with no PPG selected therefore gets the same abort as now, and the existing links are left alone. Only from the call to _ConnectFunction onward is there something to undo, so that is where the try begins.

Clearing the flag during the undo may look redundant, since a failed connect never reaches the line that sets it. It matters when a connect runs while the model is already flagged as connected. In that case the flag is still true from the previous run when the new one breaks, and closing the links without clearing it would leave the model claiming a connection it no longer has. Clearing first also matches the order DisconnectExecute already uses.

The simplest undo would be to call DisconnectExecute from the catch, but that is fragile at exactly the wrong moment. A link that has just failed to open is the one most likely to throw again on closing. One such throw would skip the remaining links and keys, and it would also replace the exception that explains the failure. So the undo attempts each step separately and drops any error from the steps themselves. Dropping errors is acceptable here only because a more useful exception is already on its way to the caller.

For an ordinary disconnect I keep the present error behaviour. A close that throws still stops the sequence and reaches the caller, with the flag already false. There is no earlier exception to protect in that path, so swallowing would hide a real problem. The one difference a caller could meet is that closing "Scope" is now a step that can itself fail, after the three numbered links and before the keys are reset.

Closing "Scope" when no scope was used should be harmless. The present disconnect already closes "No.2" and "No.3" regardless of the enable settings, and connecting itself closes a link before opening it, so a close on an unopened link is a normal event. I would still check that the remote layer treats the scope name no differently from the numbered ones, but I see no reason for a condition on WithoutScope. That setting may also have changed since the connect, so reading it at disconnect time could skip a link that is really open.

The explicit reset of ED_I2 goes away. The calls to _DuplicateConnectKey that follow the base reset already set the I1 and I2 types to NONE once the base key is NONE, and ED is one of the three base types passed to it. ED_I1 has only ever been reset that way, so the ED_I2 line was a leftover. The registered-type array then contains just the seven types for which connecting stores a key directly, which makes it easy to compare with the connect code.

Subclasses are affected in one way. JTOL_ConnectTransaction overrides _ConnectCustomFunction and calls the base version, and an exception from that override now undoes the connect as well. That is the behaviour I want, because a half-configured plug-in is no more usable than one with a missing link. The signature stays as it is, and the hook's summary should state the consequence so that whoever writes the next override knows that throwing means a full disconnect. Callers that set RequiredPPGName and RequiredEDName are untouched.

The two arrays only help if people keep them current, so I also want short comments where the scope link is opened and where the keys are stored, pointing at the array that has to match. Driving the registration itself from the array would be stricter. But each type takes its key from a different parameter, and MEASUREMENT is derived from the ED key, so a generic loop would hide more than it saves.

Tests should pin down four things: a disconnect after a scope connect closes "Scope" and leaves the SCOPE key at NONE; a throwing hook leaves the flag false, all four links closed and the keys at NONE, with the same exception object arriving at the caller; a close that throws during that undo neither stops the later steps nor replaces the exception; and a missing PPG still throws without any link being closed. Since Remotes and Models are used through static calls, this probably needs a substitute remote layer or a bench check with instruments.

@@ -4,8 +4,9 @@
  * checks the required selections first, opens the remote links, registers connect keys and derives
  * the per-data-interface keys from them, runs an overridable hook, and only then flags the model
  * as connected. The disconnect path clears that flag first, closes the remote links, and resets
- * the keys. Any exception thrown along the connect path stops the remaining steps, so the
- * connected flag stays unset.
+ * the keys. A failed selection check leaves links, keys and flag as they were. Any exception
+ * thrown after that check stops the remaining steps and undoes the connect: the flag is cleared,
+ * the links are closed and the keys are reset before the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         /// disconnect paths.
         /// </summary>
         private readonly bool m_isConnectMode;
+
+        /// <summary>
+        /// Every remote link that a disconnect or a failed connect closes, in closing order.
+        /// </summary>
+        private static readonly string[] m_remoteLinks = { "No.1", "No.2", "No.3", "Scope" };
+
+        /// <summary>
+        /// Every module type that gets its key directly from _RegisterConnectKey. The I1/I2 types
+        /// are left out because _DuplicateConnectKey derives them from their base type.
+        /// </summary>
+        private static readonly ParamBase.ModType[] m_registeredTypes =
+        {
+            ParamBase.ModType.PPG,
+            ParamBase.ModType.PPG2,
+            ParamBase.ModType.ED,
+            ParamBase.ModType.JITTER,
+            ParamBase.ModType.SYNTHE,
+            ParamBase.ModType.MEASUREMENT,
+            ParamBase.ModType.SCOPE
+        };
         #endregion
 
         #region Public Methods
@@ -66,19 +87,30 @@
         /// <summary>
         /// The order matters: the selection check runs first so a missing module throws before any
         /// link is touched, and keys must be registered before the custom hook so the hook can send
-        /// to modules.
+        /// to modules. A failure after the selection check leaves everything disconnected and
+        /// passes the original exception on.
         /// </summary>
         public void ConnectExecute()
         {
+            // Outside the try block, so a missing module does not tear down links that are
+            // already open.
             this._CheckRequiredModule();
 
-            this._ConnectFunction();
-
-            this._RegisterConnectKey();
-
-            this._ConnectCustomFunction();
-
-            Models.SetConnectOrDisconnect(true);            
+            try
+            {
+                this._ConnectFunction();
+
+                this._RegisterConnectKey();
+
+                this._ConnectCustomFunction();
+
+                Models.SetConnectOrDisconnect(true);
+            }
+            catch (Exception)
+            {
+                this._RollbackConnect();
+                throw;
+            }
         }
         /// <summary>
         /// The connected flag is cleared before the teardown, so it is already false if a later
@@ -92,19 +124,26 @@
         }
         private void _DisconnectFunction()
         {
-            // All three numbered links are closed whatever the enable settings were at connect
-            // time.
-            Remotes.Disconnect("No.1");
-            Remotes.Disconnect("No.2");
-            Remotes.Disconnect("No.3");
-
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.PPG,      ConnectKey.NONE);
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.PPG2,      ConnectKey.NONE);
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.ED,       ConnectKey.NONE);
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.JITTER,    ConnectKey.NONE);
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.ED_I2,       ConnectKey.NONE);
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.SYNTHE,    ConnectKey.NONE);
-            Models.ModuleManager.SetConnectKey(ParamBase.ModType.MEASUREMENT,       ConnectKey.NONE);
+            // Every link is closed whatever the enable and scope settings were at connect time.
+            // Connecting also closes each link before opening it, so closing an unopened link is
+            // a normal step.
+            foreach (string link in m_remoteLinks)
+            {
+                Remotes.Disconnect(link);
+            }
+
+            _ResetConnectKey();
+        }
+        /// <summary>
+        /// Sets the key of every registered module type, and of the data-interface types derived
+        /// from them, back to NONE.
+        /// </summary>
+        private void _ResetConnectKey()
+        {
+            foreach (ParamBase.ModType type in m_registeredTypes)
+            {
+                Models.ModuleManager.SetConnectKey(type, ConnectKey.NONE);
+            }
 
             // Runs after the base keys are reset, so each I1/I2 type is set to NONE unless the
             // stored base key is still a ConnectKeyModule.
@@ -116,7 +155,8 @@
 
         #region Protected Methods
         /// <summary>
-        /// A plug-in's own module settings, run once the module keys are registered.
+        /// A plug-in's own module settings, run once the module keys are registered. An exception
+        /// thrown here undoes the whole connect before it reaches the caller.
         /// </summary>
         protected virtual void _ConnectCustomFunction()
         {
@@ -124,6 +164,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Undoes a connect that failed after the links were touched. Each step runs even when an
+        /// earlier one throws.
+        /// </summary>
+        private void _RollbackConnect()
+        {
+            // Errors of the single steps are dropped, so that the caller gets the exception that
+            // stopped the connect and not a follow-up error from a link that is already broken.
+            Action<Action> attempt =
+                (step) =>
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
+
+            // The flag may still be set from an earlier connect, so it is cleared here as well.
+            attempt(() => Models.SetConnectOrDisconnect(false));
+
+            foreach (string link in m_remoteLinks)
+            {
+                attempt(() => Remotes.Disconnect(link));
+            }
+
+            attempt(() => _ResetConnectKey());
+        }
+
         /// <summary>
         /// Connect process_this function doesn't include register module function
         /// </summary>
@@ -150,7 +221,8 @@
             connect("No.1", base.Model.GetParamEnum("SQASelectUnit1"), base.Model.GetParamEnum("SQASelectProtocol1"), base.Model.GetParamNum("SQASearchEnable1"));
 
             // WithoutScope at "0" means a scope is used. The scope link reuses unit 1's protocol
-            // and enable parameters.
+            // and enable parameters. Every link name opened in this method must also be listed in
+            // m_remoteLinks, or it is never closed again.
             if (Models.GetParamEnum("Measure", "WithoutScope").ToString() == "0")
             {
                 connect("Scope", base.Model.GetParamEnum("ScopeUnitSelect"), base.Model.GetParamEnum("SQASelectProtocol1"), base.Model.GetParamNum("SQASearchEnable1"));
@@ -192,6 +264,9 @@
             Models.ModuleManager.SetConnectKey(ParamBase.ModType.SYNTHE, synthe);
             Models.ModuleManager.SetConnectKey(ParamBase.ModType.MEASUREMENT, convssg);
             Models.ModuleManager.SetConnectKey(ParamBase.ModType.SCOPE, scope);
+
+            // Every type set above must also be listed in m_registeredTypes, or its key outlives
+            // the connection.
 
             // Must follow the SetConnectKey calls, because _DuplicateConnectKey reads the base key
             // back from the module manager.
